The file target builder methods that control archiving (size, date format, period, path kind, file name, numbering, archive on startup, compression, maximum archive count, and the footer-on-archiving switch) each repeat the same cast of the shared target to NLog's file target, followed by the same return of the builder. The ten bodies differ only in the property they assign, and that detail is hard to pick out. Please remove the repetition so each method states just the option it sets. Signatures, defaults, chaining and the values that reach the NLog target must stay exactly as they are.

Each archiving method here does three things: it casts Target to NLog.Targets.FileTarget, assigns one property from its argument, and returns this. Only the property name carries information. The cast and the return are copied ten times, so a reader checking that ArchiveNumbering really writes ArchiveNumbering has to look past a long parenthesised prefix to find out. A slip in a copied body, such as assigning a neighbouring property of the same type, would compile and be easy to miss.

The cause is that Target is not typed as a file target at the point of use, so every setter narrows it again for itself. Nothing in these methods depends on doing that separately. The narrowing and the fluent return belong together in one private method, and the option being set can be passed to it as a small action on the already narrowed target. I call it WithFileTarget, and each setter becomes a single return statement naming its property once.

The obvious lighter alternative is a private property that returns the cast target. That would shorten the assignment but leave the return line in every method, so half of the repetition would remain. It would also invite a name like FileTarget, which the program already uses for the methods that create this builder, with or without a name. Passing an action covers both halves, at the cost of one short-lived delegate per call, which I accept because these methods run while logging is being configured, probably only a handful of times per target.

I keep the scope to the options that concern archiving, because they form one group that is naturally set together and read together. That includes EnableArchiveFileCompression, MaxArchiveFiles and WriteFooterOnArchivingOnly, even though they sit away from the main run of archive methods; leaving them in the old form would split the group for no reason. Options such as AutoFlush probably follow the same pattern and could use the same method later, but they are a separate decision and nothing here forces it.

Take ArchiveAboveSize(1048576). Today the cast target gets ArchiveAboveSize equal to 1048576 and the builder comes back. With WithFileTarget, the lambda captures 1048576, the method casts Target, runs the lambda against it straight away, and returns the same builder. The property ends up with the same number and the chained call continues on the same object. ArchiveOldFileOnStartup() with no argument still assigns true, because the default stays in the public signature, and ArchiveOldFileOnStartup(false) still assigns false.

The timing matters, since a delegate could suggest deferred work. WithFileTarget invokes the action before it returns, so options are written immediately and in call order, and calling MaxArchiveFiles(5) and then MaxArchiveFiles(10) leaves 10, as it does now. Anything a property setter on the NLog side throws still surfaces from the builder call that caused it, with one or two extra frames in the stack. If Target were ever something other than a file target, the cast would fail with the same exception type at the same call.

Little else has to move. The action type lives in System, so I add that import next to System.Text. The new method is private, so the public surface is unchanged and existing chains keep compiling. The comments above the archive methods describe what the options mean and how the boolean defaults work, and they stay true. The new method gets its own short summary saying that the action runs at once, because that is the one property a later maintainer could break without noticing.

A test should set every one of the ten options to a distinct, non-default value on one builder, build the target, and compare each property with what was passed in; that catches a lambda assigning the wrong property, which is the realistic mistake in this kind of rewrite. It should also check that each call returns the very same builder instance, and that the three boolean switches give true without an argument and false when false is passed.

@@ -4,6 +4,7 @@
  * after Build still change the target already handed out. A later call to the same setter
  * overwrites the earlier value.
  */
+using System;
 using System.Text;
 
 using NLog.Layouts;
@@ -47,8 +48,7 @@
     /// </summary>
     public FileTargetBuilder ArchiveAboveSize(long value)
     {
-        ((NLog.Targets.FileTarget)Target).ArchiveAboveSize = value;
-        return this;
+        return WithFileTarget(target => target.ArchiveAboveSize = value);
     }
 
     /// <summary>
@@ -57,20 +57,17 @@
     /// </summary>
     public FileTargetBuilder ArchiveDateFormat(string value)
     {
-        ((NLog.Targets.FileTarget)Target).ArchiveDateFormat = value;
-        return this;
+        return WithFileTarget(target => target.ArchiveDateFormat = value);
     }
 
     public FileTargetBuilder ArchiveEvery(NLog.Targets.FileArchivePeriod value)
     {
-        ((NLog.Targets.FileTarget)Target).ArchiveEvery = value;
-        return this;
+        return WithFileTarget(target => target.ArchiveEvery = value);
     }
 
     public FileTargetBuilder ArchiveFileKind(NLog.Targets.FilePathKind value)
     {
-        ((NLog.Targets.FileTarget)Target).ArchiveFileKind = value;
-        return this;
+        return WithFileTarget(target => target.ArchiveFileKind = value);
     }
 
     /// <summary>
@@ -79,14 +76,12 @@
     /// </summary>
     public FileTargetBuilder ArchiveFileName(Layout value)
     {
-        ((NLog.Targets.FileTarget)Target).ArchiveFileName = value;
-        return this;
+        return WithFileTarget(target => target.ArchiveFileName = value);
     }
 
     public FileTargetBuilder ArchiveNumbering(NLog.Targets.ArchiveNumberingMode value)
     {
-        ((NLog.Targets.FileTarget)Target).ArchiveNumbering = value;
-        return this;
+        return WithFileTarget(target => target.ArchiveNumbering = value);
     }
 
     /// <summary>
@@ -95,8 +90,7 @@
     /// </summary>
     public FileTargetBuilder ArchiveOldFileOnStartup(bool value = true)
     {
-        ((NLog.Targets.FileTarget)Target).ArchiveOldFileOnStartup = value;
-        return this;
+        return WithFileTarget(target => target.ArchiveOldFileOnStartup = value);
     }
 
     public FileTargetBuilder AutoFlush(bool value = true)
@@ -158,8 +152,7 @@
 
     public FileTargetBuilder EnableArchiveFileCompression(bool value = true)
     {
-        ((NLog.Targets.FileTarget)Target).EnableArchiveFileCompression = value;
-        return this;
+        return WithFileTarget(target => target.EnableArchiveFileCompression = value);
     }
 
     public FileTargetBuilder EnableFileDelete(bool value = true)
@@ -255,8 +248,7 @@
     /// </summary>
     public FileTargetBuilder MaxArchiveFiles(int value)
     {
-        ((NLog.Targets.FileTarget)Target).MaxArchiveFiles = value;
-        return this;
+        return WithFileTarget(target => target.MaxArchiveFiles = value);
     }
 
     public FileTargetBuilder NetworkWrites(bool value = true)
@@ -301,7 +293,16 @@
 
     public FileTargetBuilder WriteFooterOnArchivingOnly(bool value = true)
     {
-        ((NLog.Targets.FileTarget)Target).WriteFooterOnArchivingOnly = value;
+        return WithFileTarget(target => target.WriteFooterOnArchivingOnly = value);
+    }
+
+    /// <summary>
+    /// Runs the action on the wrapped file target at once, not at Build, and returns this builder
+    /// for chaining.
+    /// </summary>
+    private FileTargetBuilder WithFileTarget(Action<NLog.Targets.FileTarget> apply)
+    {
+        apply((NLog.Targets.FileTarget)Target);
         return this;
     }
 }
